When picking a file fails on the birth declaration page, the preview disappears but the attachment chosen earlier is still pending. The user sees nothing attached, yet confirming still uploads that earlier file. What the page shows and what it will send must always agree: after a failed file pick, the earlier attachment should stay both visible and pending. A photo preview should also survive being loaded more than once, instead of depending on a single stream. Camera, gallery and file picker should share the same handling, with today's preview sizes, labels and recorded file details unchanged.

The page keeps one pending attachment in AttachmentFileData, and its own comment gives the contract: a new pick replaces it, delete and refresh set it to null, and while it is null nothing is uploaded on confirmation. The preview in viewAttestation is the only thing that tells the user which state the page is in. So the two have to move together, and I want to check every place where a pick changes one of them.

They come apart in the catch of the file picker handler. It shows the exception message and then sets viewAttestation.IsVisible to false, and it does nothing to AttachmentFileData. If a file was attached earlier, the preview goes away while the attachment stays. By the field's own contract a non-null value is still uploaded, so the user confirms what looks like a declaration without an attachment and sends one anyway.

Take a concrete case. The user has attached acte.pdf, so FileName is "acte.pdf", FileExtension is ".pdf" and the box is visible. They tap the picker again and it throws. Under the present lines the box is hidden and AttachmentFileData still describes acte.pdf. Under the new lines visibility follows AttachmentFileData != null, which is true here, so the box stays on screen with the file that will really be sent.

There are two ways to bring them back into agreement: drop the attachment along with the preview, or keep both. I prefer keeping both. A failed attempt to replace a document is no request to delete it, and the page already has a delete action for that. Losing a good attachment because the picker stumbled would also force the user to find it again. With no earlier attachment the condition is false, so the box stays hidden, which is the result today in that case.

The second weakness is in the photo handlers. Both call GetStream once, hold the result in fileStream and give the image source a lambda that returns that same object every time. An image source may ask for its stream more than once, for instance when the image is loaded again, and the first load has probably consumed and disposed it by then. The second load would then get a dead stream and the preview could come up blank. The file picker branch already does better, since its lambda calls pickedFile.GetStream() on each request.

The reason these differences exist is that the same job is written out several times. Camera and gallery carry the same sequence of view settings and build the same DtoAttachmentFilesData, and the picture branch of the file handler repeats most of it again. Correcting the stream in two copies and the visibility in a third would work, but it would leave the duplication that let them drift. I would rather have one method that makes a file the pending attachment and shows it, called from all three places.

That method, SetAttachment, needs the file name, the path, whether to show a picture, and a way to open the stream. I pass the picture decision in and do not work it out from the extension inside. Camera and gallery results are always shown as images today, whatever their extension, while only the picker asks AppsHelper.IsPicture. If the shared code asked it for everything, a photo with an extension that helper does not recognise would suddenly become a badge box. Passing true for photos keeps the present result.

The values stay the same for each kind of file. For a photo whose path ends in IMG_1.jpg, both present and new lines give FileName "IMG_1.jpg", FileExtension ".jpg", the full path in FilePath, a visible image, a hidden badge and a height of 300. Taking the extension from the file name instead of the full path makes no difference, because the extension is the end of that last segment. For contrat.pdf from the picker, the badge reads "PDF", the image is hidden and the height is 100, as now.

Order inside the method matters for the agreement I am after. The extension is computed first, and then either the image source is set or the badge text is derived. Those are the steps most likely to fail on an odd name, and they come before any visibility, name or height changes. AttachmentFileData is assigned last. If the extension step throws, the page still shows the previous file and still holds the previous data, so the catch has a consistent state to fall back on.

This is also better than the present file branch, which hides the image, shows the box and changes its height before it calls ToUpper on the extension. A failure at that point leaves half of the new layout on the page, and only the blanket hide covers it up. Since I no longer want that blanket hide, the half-applied layout has to go too, and deriving the text first takes care of it.

One consequence of opening the photo stream on demand deserves a note. Today, if GetStream throws for a photo, it throws inside the handler and the message is shown there. Afterwards the stream is opened when the image loads, so an unreadable photo would be recorded and the trouble would surface at load time or during the upload. The picker's pictures already behave that way. I accept it, because a stream that can be opened again is worth more than an early failure on a photo the plugin has just returned.

What I leave alone is deliberate. Cancelling a pick gives a null result, and the handlers only act when the result is not null, so a cancelled pick still changes nothing. The check that Confirmer_Clicked makes on the recorded extension keeps receiving the same value, so I carry that remark over to where the extension is now recorded. The page is opened elsewhere with just the view model, and its constructor does not change. The comment on the field should say that a failed pick leaves the attachment in place, since that is now part of the contract.

The camera and gallery catches need no visibility fix. Their photo work goes through the shared method, which keeps the old state when the early steps fail, and a failure while taking or picking the photo comes before that method runs. Of the three pick handlers, only the file handler actively hides the box. Writing its line as a comparison with null, instead of simply dropping it, states the rule where it matters and still hides the box when nothing is pending.

A test should pin down the pairing above all. Attach acte.pdf, make the next pick throw, and check that the box is visible and AttachmentFileData.FileName is still "acte.pdf"; then do the same with nothing attached and check that the box is hidden and the field is null. A second check should replace a picture with a PDF and back, looking at height, badge and image visibility each time. For photos, the stream function should be called twice and return a readable stream both times; that part probably needs a device or a stand-in for the media plugin.

@@ -40,8 +40,9 @@
         /// </summary>
         DtoApiWsInitDonneePersonnelle InitDonneePersonnelle;
         /// <summary>
-        /// The single pending attachment; each new pick replaces it, delete and refresh set it to
-        /// null, and while it is null nothing is uploaded on confirmation.
+        /// The single pending attachment; each successful pick replaces it, a failed one leaves it
+        /// and its preview in place, delete and refresh set it to null, and while it is null
+        /// nothing is uploaded on confirmation.
         /// </summary>
         DtoAttachmentFilesData AttachmentFileData;
         /// <summary>
@@ -357,27 +358,7 @@
 
                 if (myMediaFile != null)
                 {
-                    System.IO.Stream fileStream = myMediaFile.GetStream();
-
-                    // The image source returns the stream captured when the photo was taken.
-                    imgAttestation.Source = ImageSource.FromStream(() => fileStream);
-
-                    lblAttestationFileExtension.IsVisible = false;
-
-                    lblAttestationFileName.Text = System.IO.Path.GetFileName(myMediaFile.Path);
-
-                    imgAttestation.IsVisible = true;
-
-                    viewAttestation.HeightRequest = 300;
-
-                    viewAttestation.IsVisible = true;
-
-                    AttachmentFileData = new DtoAttachmentFilesData()
-                    {
-                        FileName = System.IO.Path.GetFileName(myMediaFile.Path),
-                        FileExtension = System.IO.Path.GetExtension(myMediaFile.Path),
-                        FilePath = myMediaFile.Path,
-                    };
+                    SetAttachment(System.IO.Path.GetFileName(myMediaFile.Path), myMediaFile.Path, true, () => myMediaFile.GetStream());
                 }
             }
             catch (Exception ex)
@@ -402,26 +383,7 @@
 
                 if (myMediaFile != null)
                 {
-                    System.IO.Stream fileStream = myMediaFile.GetStream();
-
-                    imgAttestation.Source = ImageSource.FromStream(() => fileStream);
-
-                    lblAttestationFileExtension.IsVisible = false;
-
-                    lblAttestationFileName.Text = System.IO.Path.GetFileName(myMediaFile.Path);
-
-                    imgAttestation.IsVisible = true;
-
-                    viewAttestation.HeightRequest = 300;
-
-                    viewAttestation.IsVisible = true;
-
-                    AttachmentFileData = new DtoAttachmentFilesData()
-                    {
-                        FileName = System.IO.Path.GetFileName(myMediaFile.Path),
-                        FileExtension = System.IO.Path.GetExtension(myMediaFile.Path),
-                        FilePath = myMediaFile.Path,
-                    };
+                    SetAttachment(System.IO.Path.GetFileName(myMediaFile.Path), myMediaFile.Path, true, () => myMediaFile.GetStream());
                 }
             }
             catch (Exception ex)
@@ -453,56 +415,57 @@
                 {
                     extension = System.IO.Path.GetExtension(pickedFile.FileName);
 
-                    if (AppsHelper.IsPicture(extension))
-                    {
-                        imgAttestation.Source = ImageSource.FromStream(() => pickedFile.GetStream());
-
-                        lblAttestationFileExtension.IsVisible = false;
-
-                        lblAttestationFileName.Text = pickedFile.FileName;
-
-                        imgAttestation.IsVisible = true;
-
-                        viewAttestation.HeightRequest = 300;
-
-                        viewAttestation.IsVisible = true;
-                    }
-                    else
-                    {
-                        imgAttestation.IsVisible = false;
-                        viewAttestation.IsVisible = true;
-
-                        lblAttestationFileExtension.IsVisible = true;
-
-                        viewAttestation.HeightRequest = 100;
-
-                        viewAttestation.IsVisible = true;
-
-                        // For example, ".pdf" becomes "PDF".
-                        lblAttestationFileExtension.Text = extension.ToUpper().Replace(".", string.Empty);
-                        lblAttestationFileName.Text = pickedFile.FileName;
-                    }
-
-                    // The extension recorded here is the one checked by Confirmer_Clicked.
-                    AttachmentFileData = new DtoAttachmentFilesData()
-                    {
-                        FileName = pickedFile.FileName,
-                        FileExtension = extension,
-                        FilePath = pickedFile.FilePath,
-                    };
+                    SetAttachment(pickedFile.FileName, pickedFile.FilePath, AppsHelper.IsPicture(extension), () => pickedFile.GetStream());
                 }
 
             }
             catch (Exception ex)
             {
                 AppsHelper.Snack(ex.Message, 5000, exception: ex);
-                // Hides the preview when picking or displaying the file fails.
-                viewAttestation.IsVisible = false;
+                // An attachment picked earlier is still the one that will be sent, so it stays
+                // visible; with nothing pending the preview is hidden.
+                viewAttestation.IsVisible = AttachmentFileData != null;
             }
             finally
             {
                 AppsHelper.HideIndicator(indicatorFile);
             }
+        }
+
+        /// <summary>
+        /// Makes the given file the pending attachment and shows it: a picture as a 300-high
+        /// preview, any other file as a 100-high box with an extension badge. openStream is called
+        /// each time the image is loaded, so it must return a fresh stream.
+        /// </summary>
+        void SetAttachment(string fileName, string filePath, bool isPicture, Func<System.IO.Stream> openStream)
+        {
+            // The steps that can fail on a bad file name come first, so that the previous
+            // attachment and its preview are still intact if they throw.
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            if (isPicture)
+            {
+                imgAttestation.Source = ImageSource.FromStream(openStream);
+            }
+            else
+            {
+                // For example, ".pdf" becomes "PDF".
+                lblAttestationFileExtension.Text = extension.ToUpper().Replace(".", string.Empty);
+            }
+
+            imgAttestation.IsVisible = isPicture;
+            lblAttestationFileExtension.IsVisible = !isPicture;
+            lblAttestationFileName.Text = fileName;
+            viewAttestation.HeightRequest = isPicture ? 300 : 100;
+            viewAttestation.IsVisible = true;
+
+            // The extension recorded here is the one checked by Confirmer_Clicked.
+            AttachmentFileData = new DtoAttachmentFilesData()
+            {
+                FileName = fileName,
+                FileExtension = extension,
+                FilePath = filePath,
+            };
         }
 
         /// <summary>
